The store's slide-in on opening is fixed in code. The start positions (-1036 and 859 in local space), the one-second duration and the half-second delay on the back button are literals repeated across six tween calls. Adjusting the motion for a different layout means editing all of them, and the slide-in cannot be turned off at all. Make the start positions, duration and back-button delay settable per store object in the inspector, and allow the slide-in to be disabled so the items simply appear. The heart count and prices must still refresh every time the store opens, and today's defaults must look exactly the same.

Right now OnPlayAnimation makes six iTween.MoveFrom calls. Five of them move noAds, buyHearts10, buyHearts25, buyHearts100 and watch. Each builds the same hash: a start Vector3 with x of either -1036f or 859f, the item's own local y, "isLocal" true and "time" 1f. The sixth moves home. It starts at ScreenResolution.instance.screenWidth with easeInOutQuad, "time" 1f and "delay" 0.5f. After the tweens start, init() runs, which sets heartNo from GameData and asks RENVATEC_API for prices.

The problem is that every number shaping the motion is a literal, and the literals are repeated. Getting a faster or wider slide means changing five x values and six durations by hand, and it is easy to miss one. There is also no way to skip the slide-in, for example on a layout where the items already sit at the screen edge, or for someone who just wants the store to appear. The store opens from the main menu through OnPlayAnimation, so that method is the single place where this should be decided.

I'll add public fields on the component, because a MonoBehaviour's tunables are normally exposed that way: playSlideIn, leftStartX, rightStartX, slideTime and homeDelay. Their initialisers are true, -1036f, 859f, 1f and 0.5f. Unity applies field initialisers to components that have no serialized value for a new field, and the example scene builds the store with AddComponent, so existing scenes get the present motion unchanged. I'm not adding a separate value for the home start. It already follows the screen width, which suits a button sliding in from the right edge better than a fixed x.

The five item tweens differ only in target and side, so I'll move them into a small private helper, SlideFrom(GameObject, float). It builds the same hash as today with startX and slideTime in place of the literals. I could instead leave six explicit calls and only swap in the fields, but that keeps the duplication that made the literals painful. The home tween has a different easing, start and delay, so it stays inline and only its time and delay come from the fields. Its "islocal" key stays spelled as it is. The header comment at the top of the file says OnPlayAnimation slides the items in and then runs init, so it needs to mention that the slide-in can be turned off. The comment above the tweens needs to name the fields instead of the numbers.

The important edge case is that init() must run whether or not the slide-in plays. Callers from the menu rely on OnPlayAnimation refreshing the heart label and prices. So the tweens go inside the condition and init() stays after it, unconditionally. I'll also treat slideTime of zero or less as "no slide". A zero-length MoveFrom would at best snap to the target, and probably cause a division by the duration inside iTween, so skipping the tweens gives the same visible result without the risk. If only homeDelay is set to zero, home just starts moving together with the items.

Two examples. With defaults, opening the store starts noAds at (-1036, y, 0) and buyHearts10 at (859, y, 0). Both reach their placed positions in 1 s, and home starts at screenWidth after 0.5 s, exactly as now. With leftStartX set to -1500 and slideTime to 0.4, noAds, buyHearts25 and watch start at x = -1500, the right-side items still start at 859, and everything, home included, takes 0.4 s. With playSlideIn false, no MoveFrom is issued. The items stay where they are placed, and heartNo still shows GameData's current hearts.

Nothing else in the class changes. The purchase buttons, UpdatePrice, BoughtAds and UnBoughtAds, the heart methods and the instance getter stay as they are. No public member is renamed, and the fields are new, so the scene setup and the tests that read heartNo.text and buyBtnText.text are unaffected.

A test should pin down three things. With playSlideIn false, calling OnPlayAnimation still sets heartNo.text to the GameData value, for instance "20" after the hearts are set to 20. With slideTime at 0, it behaves the same way and issues no tween. With defaults, the start positions are still -1036 and 859. The last one is easiest to check by asserting that the default field values have not drifted.

@@ -1,7 +1,8 @@
 /*
  * Store screen singleton for buying hearts or removing ads and for watching a video for one heart.
  * Start marks the no-ads button as bought or not and hides the restore button. OnPlayAnimation
- * slides the items in and then runs init, which refreshes the heart count and asks for prices.
+ * slides the items in, unless the slide-in is turned off in the inspector, and then runs init,
+ * which refreshes the heart count and asks for prices.
  * Each buy or restore button shows a processing popup without buttons and passes the purchase
  * method to CheckInternetConnection with false. BoughtHearts and ShownAds add hearts to GameData
  * and refresh the label from it.
@@ -18,6 +19,15 @@
 	public GameObject watch;
 	public GameObject home;
 
+	// Slide-in settings for OnPlayAnimation. Items start at leftStartX or rightStartX in local space
+	// and take slideTime seconds to reach their placed positions; home waits homeDelay seconds.
+	// With playSlideIn off, or slideTime at 0 or less, the items appear without moving.
+	public bool playSlideIn = true;
+	public float leftStartX = -1036f;
+	public float rightStartX = 859f;
+	public float slideTime = 1f;
+	public float homeDelay = 0.5f;
+
 	public UILabel priceHearts10;
 	public UILabel priceHearts25;
 	public UILabel priceHearts100;
@@ -48,18 +58,21 @@
 
 	public void OnPlayAnimation()
 	{
-		// Items start from alternating sides, at x = -1036 or x = 859 in local space, and move
-		// back to their placed positions in 1 s.
-		iTween.MoveFrom(noAds, iTween.Hash("position", new Vector3(-1036f, noAds.transform.localPosition.y, 0f), "isLocal", true, "time", 1f));
-		iTween.MoveFrom(buyHearts10, iTween.Hash("position", new Vector3(859f, buyHearts10.transform.localPosition.y, 0f), "isLocal", true, "time", 1f));
-		iTween.MoveFrom(buyHearts25, iTween.Hash("position", new Vector3(-1036f, buyHearts25.transform.localPosition.y, 0f), "isLocal", true, "time", 1f));
-		iTween.MoveFrom(buyHearts100, iTween.Hash("position", new Vector3(859f, buyHearts100.transform.localPosition.y, 0f), "isLocal", true, "time", 1f));
-		iTween.MoveFrom(watch, iTween.Hash("position", new Vector3(-1036f, watch.transform.localPosition.y, 0f), "isLocal", true, "time", 1f));
-		iTween.MoveFrom(home, iTween.Hash("position", new Vector3(ScreenResolution.instance.screenWidth, home.transform.localPosition.y, 0f), "islocal", true,
-		                                  "time", 1f,"easetype", iTween.EaseType.easeInOutQuad,
-		                                  "delay", 0.5f));
-		// Runs after the tweens start, so the heart count and prices refresh each time the store
-		// animates in.
+		if(playSlideIn && slideTime > 0f)
+		{
+			// Items start from alternating sides, at x = leftStartX or x = rightStartX in local space,
+			// and move back to their placed positions in slideTime seconds.
+			SlideFrom(noAds, leftStartX);
+			SlideFrom(buyHearts10, rightStartX);
+			SlideFrom(buyHearts25, leftStartX);
+			SlideFrom(buyHearts100, rightStartX);
+			SlideFrom(watch, leftStartX);
+			iTween.MoveFrom(home, iTween.Hash("position", new Vector3(ScreenResolution.instance.screenWidth, home.transform.localPosition.y, 0f), "islocal", true,
+			                                  "time", slideTime,"easetype", iTween.EaseType.easeInOutQuad,
+			                                  "delay", homeDelay));
+		}
+		// Runs whether or not the items slide, so the heart count and prices refresh each time the
+		// store opens.
 		init ();
 	}
 
@@ -67,6 +80,14 @@
 	{
 		heartNo.text = GameData.instance.GetCurrentHearts ().ToString ();
 		RENVATEC_API.instance.UpdatePriceLocally ();
+	}
+
+	/// <summary>
+	/// Moves one store item from startX, at its own local y, back to its placed position in slideTime.
+	/// </summary>
+	void SlideFrom(GameObject item, float startX)
+	{
+		iTween.MoveFrom(item, iTween.Hash("position", new Vector3(startX, item.transform.localPosition.y, 0f), "isLocal", true, "time", slideTime));
 	}
 	
 	// Update is called once per frame
